Accepting a finished upgrade always shows the floating flower number and, when a scene opens, its popup. Code that accepts upgrades as part of something bigger cannot hold these back, and afterwards it knows only whether the upgrade was accepted. Let a caller accept without these announcements and learn how many flowers came in and whether a scene was unlocked. Existing callers should behave as before.

Today the end of `Execute` mixes two things: it finishes the job and it presents the result. Once the sprite is updated, it always runs `ShowFloatingNumberCommand` with the flower gain, then runs `UnlockAvailableSceneCommand` and loads the popup if that returns a scene. The constructor takes only the item, so a caller has no say in this. `Accepted` is the only outcome it can read, and the gain sits in a local that is gone when the method returns.

I want the switch to cover only the presentation. It would be easy to return early before the floating number when the caller wants silence, but that would also skip `UnlockAvailableSceneCommand`, and the new flowers would then leave an available scene locked. So the unlock runs in both modes, and only the floating number and the popup depend on the choice. The sprite update stays outside the switch as well, because the item has to show its new level either way.

Keeping quiet is only safe if the caller can still find out what happened. An unlock that is neither announced nor reported would probably go unnoticed by the player. I therefore expose `FlowersGained` and `SceneUnlocked` next to `Accepted`, with the same private setters. Both are filled in whether or not anything is announced, so their meaning does not depend on the mode. A plain yes or no about the scene is enough for the caller to know that it owes the player a message.

The choice goes into the constructor as an optional `announce` parameter that defaults to true, stored in a readonly field beside `isoItem`. The context menu, the timer tooltip and the tests construct the command with just the item, and those calls still compile and still get the announcements. Take an upgrade that brings 15 flowers and opens a scene. At present the player sees a floating 15 and the popup, and the caller learns only that `Accepted` is true. With the default, the player sees the same, and the caller can also read 15 and true. With `announce: false` neither appears, the scene is unlocked all the same, and the caller reads the same 15 and true. An upgrade that is still running is left alone, so the two new values stay at 0 and false, just as `Accepted` stays false.

The class summary says that an unlocked scene is announced, which no longer holds in every case, so it needs a sentence on the quiet mode. A test should accept a ready upgrade with `announce: false` and check the gain, the unlocked scene and the absence of the popup. A second one should check that an early attempt reports no flowers and no scene. The default path deserves an assertion that `FlowersGained` equals the amount handed to the floating number.

@@ -11,11 +11,13 @@
     /// renovation starts over) and the player gets the flowers the new level adds (a finished seasonal collection item counts for the season),
     /// in one save; the construction site goes and the view shows
     /// the new level, and a scene those flowers unlock is unlocked and announced. An upgrade still
-    /// running is left alone (Accepted stays false).
+    /// running is left alone (Accepted stays false). A caller that does not want the floating number
+    /// and the unlock popup can turn them off; the scene is unlocked all the same.
     /// </summary>
     public class AcceptUpgradeIsoItemCommand : ICommand
     {
         private readonly IsoItemState isoItem;
+        private readonly bool announce;
 
         [Inject] public IGameStateService GameStateService { private get; set; }
         [Inject] public FlowerStateService FlowerStateService { private get; set; }
@@ -26,12 +28,19 @@
         [Inject] public SeasonalStateService SeasonalStateService { private get; set; }
         [Inject] public PopupLoader PopupLoader { private get; set; }
 
-        public AcceptUpgradeIsoItemCommand(IsoItemState isoItem)
+        public AcceptUpgradeIsoItemCommand(IsoItemState isoItem, bool announce = true)
         {
             this.isoItem = isoItem;
+            this.announce = announce;
         }
 
         public bool Accepted { get; private set; }
+
+        /// <summary>The flowers the accepted upgrade added; 0 while nothing was accepted.</summary>
+        public int FlowersGained { get; private set; }
+
+        /// <summary>Whether accepting unlocked a scene, announced or not.</summary>
+        public bool SceneUnlocked { get; private set; }
 
         public void Execute()
         {
@@ -70,14 +79,20 @@
                 viewController.UpdateSprite();
             }
 
-            InjectionService.Inject(new ShowFloatingNumberCommand(new List<DooberResource>
+            FlowersGained = flowers;
+            if (announce)
             {
-                new DooberResource { Type = ResourceType.Flower, Amount = flowers }
-            }, isoItem)).Execute();
+                InjectionService.Inject(new ShowFloatingNumberCommand(new List<DooberResource>
+                {
+                    new DooberResource { Type = ResourceType.Flower, Amount = flowers }
+                }, isoItem)).Execute();
+            }
 
-            // The flowers may unlock the next scene, which its popup announces.
+            // The flowers may unlock the next scene, which its popup announces unless the caller
+            // asked for quiet; the unlock itself never depends on that.
             var unlocked = InjectionService.Inject(new UnlockAvailableSceneCommand()).Execute();
-            if (unlocked != null)
+            SceneUnlocked = unlocked != null;
+            if (SceneUnlocked && announce)
             {
                 PopupLoader.Load<SceneUnlockPopupRoot, SceneUnlockPopupController>(controller => controller.Init(unlocked)).StartAndCatch();
             }
